Every video grid page shows the same line, "no videos created", when it has nothing to list. That fits a profile, but on the genre, hashtag, beat and song pages it doesn't tell the reader what came up empty or what to do next. On those four pages the empty state should name the genre, hashtag, beat or song, with a smaller second line suggesting another one. The wording should be settable per page. The plain videos page and the profile page must keep today's text with no second line, and the grid must behave as it does now.

The empty state of the grid is a stack called noDataView that holds a single Label. Its text is the literal "no videos created", written inside the collection initializer in the VideosPage constructor. Nothing keeps a reference to that label, so once the constructor has finished, neither a subclass nor an owning page has a direct way to reach the text.

GenrePageVideosPage, HashTagBeatsPageVideosPage, BeatDetailsPageVideosPage and SongDetailsPageVideosPage all derive from VideosPage, and none of them declares a constructor of its own. They therefore run the base constructor and end up with the same sentence. The base class is where the layout belongs, but the wording is the one part of that layout that depends on which page is showing, and it is the part that cannot vary.

Take a genre with no videos. Today GenrePageVideosPage shows "no videos created", which can be read as a remark about the reader's own work or about the whole app. With the new lines it shows "no videos in this genre" and, beneath it in smaller type, "try another genre". The hashtag page goes the same way, from "no videos created" to "no videos with this hashtag" and "try another hashtag".

A plain VideosPage is the opposite example. Its constructor puts "no videos created" in the main label and hides the second one, so NoDataText reads back as that string and the reader sees one line, as today. The profile variant is meant to keep this default, because "no videos created" is a fair description of a profile without videos. That is why I leave its wording alone and say so in the comment at the top.

To make the text reachable I keep both labels in readonly fields and put two string properties in front of them, NoDataText and NoDataHint. They read from and write to the labels directly, so there is no second copy of the string that could drift from what is on screen. The labels themselves stay private, which leaves their font and layout in the hands of the base class.

I considered a virtual property that each subclass overrides and the base constructor reads. It would work while every override returns a constant, but it calls derived code before the derived constructor body has run, and that becomes a trap as soon as someone returns a value set in that constructor. Setting ordinary properties from the subclass constructors avoids this, since the base constructor has already built both labels by then.

Another candidate is a VideosPage constructor that takes the wording as arguments. It is compact, but it fixes the text at construction. A settable property also lets an owner that knows the name of the genre or song put it in the sentence later. I prefer the property for that reason, and the parameterless constructor stays, which matters because pages like these are probably created by type somewhere.

Binding the text to the view model is the third option, in the same way noDataView binds its visibility to IsNoDataFoundViewVisible. That would need a new property on every view model behind these pages, and a model without it would probably leave the label blank. The wording depends on the kind of page rather than on the data, so the page is the right owner.

The second line needs some care when it is unused. A visible label with no text could still take up spacing in the stack and push the main line off centre. The NoDataHint setter therefore ties IsVisible to whether the string has content: "try another genre" shows the label, while null or an empty string hides it again. The constructor starts with the hint label hidden, so a page that never sets a hint gets the single line.

The hint's visibility does not interfere with the existing toggle. IsNoDataFoundViewVisible is bound to noDataView, the stack around both labels, and the two-way mode applies to that stack alone. Hiding or showing the hint changes only the inner label, so nothing is written back to the view model. When the model hides the stack, both lines disappear together, whatever the hint's own flag says.

Both labels share colour, font family, centring and text alignment, and differ only in size. I build them through one small helper, CreateNoDataLabel, which takes the font size. The main label passes 15, the value it has now, and the hint passes 12. A later change of colour or font then reaches both lines at once, and the stack's Children list becomes two names in reading order. The stack's own options and its padding of 20 are kept.

Other pages, such as BeatsDetailPage and HashTagBeatsPage, hold their videos page in a property typed as ContentPage. Adding members to VideosPage does not disturb them, and no existing name or signature changes. That typing also means such an owner cannot set the wording without a cast, which is one more reason for each subclass to choose its own text instead of leaving it to whoever creates the page.

The strings follow the lower-case style of the existing one. I write "for this beat" and "for this song" rather than claiming how those videos were made, because the relation comes from the view models and I would only be guessing at it. The comments need attention too: the header describes a fixed "no videos created" label, and the summary above GenrePageVideosPage says that class and the ones below only call the base handlers. Both have to mention the wording.

A test should construct each variant and compare both strings: the four subclasses give their own text and hint, while VideosPage and the profile variant give "no videos created" and no hint. It should also set NoDataHint to a value and then to null, checking that the label's visibility follows each time. One check by eye is still worthwhile, to see that the two centred lines sit well together on a narrow screen, where the longer sentences may wrap.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-column grid of videos taken from the bound view model's Videos collection, plus a
- * "no videos created" label that the view model toggles against the grid. Tapping a cell runs the
- * view model's ViewVideoCommand with the tapped item. The label and grid sit in a stack inside a
- * scroll view. The subclasses reuse this layout, and the profile variant switches to its own cell
- * template.
+ * Shows a three-column grid of videos taken from the bound view model's Videos collection, plus an
+ * empty-state text that the view model toggles against the grid. The text is "no videos created"
+ * unless a page sets its own, with an optional smaller hint below it. Tapping a cell runs the view
+ * model's ViewVideoCommand with the tapped item. The text and grid sit in a stack inside a scroll
+ * view. The subclasses reuse this layout. The genre, hashtag, beat and song variants set their own
+ * empty-state wording; the profile variant keeps the default and switches to its own cell template.
  */
 using System;
 using XLabs.Forms.Mvvm;
@@ -17,6 +18,47 @@
 	public class VideosPage : BaseView
     {
         public FlowListView videosListView { get; set; }
+
+        private readonly Label noDataLabel;
+        private readonly Label noDataHintLabel;
+
+        /// <summary>
+        /// The line shown when there are no videos.
+        /// </summary>
+        public string NoDataText
+        {
+            get { return noDataLabel.Text; }
+            set { noDataLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// A smaller second line under NoDataText. It is hidden while it is null or empty.
+        /// </summary>
+        public string NoDataHint
+        {
+            get { return noDataHintLabel.Text; }
+            set
+            {
+                noDataHintLabel.Text = value;
+                noDataHintLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        // Both empty-state lines look the same apart from their size.
+        private static Label CreateNoDataLabel(double fontSize)
+        {
+            return new Label
+            {
+                TextColor = IxrirexConstants.IXRIREX_GREY,
+                FontSize = fontSize,
+                FontFamily = IxrirexConstants.HELVETICA_NEUI,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         public VideosPage()
         {
             // Each cell in a row is built from VideosViewCell. Rows are half the screen width
@@ -32,6 +74,12 @@
                 FlowColumnTemplate = new DataTemplate(typeof(VideosViewCell))
             };
 
+            // Default wording. Subclasses replace it through NoDataText and NoDataHint.
+            noDataLabel = CreateNoDataLabel(15);
+            noDataLabel.Text = "no videos created";
+            noDataHintLabel = CreateNoDataLabel(12);
+            noDataHintLabel.IsVisible = false;
+
             StackLayout noDataView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -39,17 +87,8 @@
                 Padding = 20,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "no videos created", 
-                        TextColor = IxrirexConstants.IXRIREX_GREY, 
-                        FontSize = 15, 
-                        FontFamily = IxrirexConstants.HELVETICA_NEUI, 
-                        VerticalOptions = LayoutOptions.CenterAndExpand, 
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment= TextAlignment.Center
-                    }
+                    noDataLabel,
+                    noDataHintLabel
                 }
             };
             // Bound two-way, so a change to the label's visibility on the view side flows back to
@@ -97,11 +136,17 @@
 	}
 
 	/// <summary>
-	/// This class and the ones below only call the base handlers, so they keep VideosPage's
-	/// appearing and disappearing behaviour.
+	/// This class and the next three set their own empty-state wording. Their handlers only call
+	/// the base ones, so they keep VideosPage's appearing and disappearing behaviour.
 	/// </summary>
 	public class GenrePageVideosPage : VideosPage
 	{
+		public GenrePageVideosPage()
+		{
+			NoDataText = "no videos in this genre";
+			NoDataHint = "try another genre";
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -118,6 +163,12 @@
 
 	public class HashTagBeatsPageVideosPage : VideosPage
 	{
+		public HashTagBeatsPageVideosPage()
+		{
+			NoDataText = "no videos with this hashtag";
+			NoDataHint = "try another hashtag";
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -133,6 +184,12 @@
 
 	public class BeatDetailsPageVideosPage : VideosPage
 	{
+		public BeatDetailsPageVideosPage()
+		{
+			NoDataText = "no videos for this beat";
+			NoDataHint = "try another beat";
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -148,6 +205,12 @@
 
 	public class SongDetailsPageVideosPage : VideosPage
     {
+		public SongDetailsPageVideosPage()
+		{
+			NoDataText = "no videos for this song";
+			NoDataHint = "try another song";
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
